The message that accompanies a share tells the colleague to open the link or scan it, yet when that whole message is what gets scanned, no share is recognised. Recognise the share link within such a text, so that the colleague still receives the patients.

Send hands another app a sentence with the link at its end, and that sentence invites the reader to open the link or scan it. An app that receives the text may well turn all of it into a QR code. GetShareId only accepts a text that begins with ShareLinkPrefix and whose whole remainder, once trimmed, parses as a Guid. Our own message begins with a greeting, so it comes back as null. QRCodeScannerViewModel passes its text to this method, so this is the place where the message has to be understood.

I could shorten the message to the bare link, but then the colleague loses the explanation. I prefer to keep the present check first, exactly as it stands, so every link accepted now gives the same Guid, including the other notations Guid.TryParse allows. Only when it fails do I search the text for the prefix followed by 32 hexadecimal digits, ignoring case as the present check does.

The search needs limits, because ASDeviceManager also asks this method about opened addresses. The link must start the text or follow white space, so a share link buried inside another address stays unrecognised. After the digits I allow a full stop, comma or semicolon, then white space or the end; a longer run of digits or an extra path segment still gives null. If a text holds several links, the first one counts. Send deserves a comment saying that its wording and this search depend on each other.

Take the prefix followed by 0123456789abcdef0123456789abcdef. Alone, it gives that Guid both today and afterwards. Preceded by "Recevoir des patients) : ", it gives null today and the Guid afterwards; the same goes for the link followed by " merci". A test should pin down those cases, plus null, a text without a link, a 33rd digit, and a link glued to the preceding characters, all of which must remain null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Selvolia.Mobile.Common.Core;
 using ZXing;
@@ -63,17 +64,30 @@
             Factory.UIHelper.ShareText("Partage de patients", ShareLink);
         }
 
+        /// <summary>
+        /// Sends a message that holds the share's link; GetShareId must find the link in it, so white space comes before it.
+        /// </summary>
         private void Send(string _message)
         {
             Factory.UIHelper.ShareText("Partage de patients", $"{_message} Ouvrez ce lien ou scannez-le dans {GlobalConsts.SoftwareName} (Recevoir des patients) : {ShareLink}");
         }
 
         /// <summary>
-        /// The share named by a scanned or opened link; null when the text is not a share's link.
+        /// The share named by a scanned or opened link, or by a message that holds one; null when the text holds no share's link.
         /// </summary>
         public static Guid? GetShareId(string _link)
         {
-            return _link != null && _link.StartsWith(ShareLinkPrefix, StringComparison.OrdinalIgnoreCase) && Guid.TryParse(_link.Substring(ShareLinkPrefix.Length).Trim(), out Guid id) ? id : (Guid?)null;
+            if (_link == null)
+            {
+                return null;
+            }
+            if (_link.StartsWith(ShareLinkPrefix, StringComparison.OrdinalIgnoreCase) && Guid.TryParse(_link.Substring(ShareLinkPrefix.Length).Trim(), out Guid id))
+            {
+                return id;
+            }
+            // In a message, the link stands between white space, with at most some punctuation after it.
+            var match = Regex.Match(_link, @"(?<!\S)" + Regex.Escape(ShareLinkPrefix) + @"([0-9a-f]{32})[.,;]*(?!\S)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? Guid.ParseExact(match.Groups[1].Value, "N") : (Guid?)null;
         }
     }
 }
